EndCutBlockBuilder lets callers read and set the taper type, but what each option does to a stiffener is written only in the enum comments. Code that needs the resulting length, or needs to know whether the stiffener gets shorter or longer, has to restate those rules itself and can easily get them wrong.

Callers should be able to ask for both answers from a stiffener length and a plate length, for the builder's current taper type or for any chosen option without a builder. Unusable lengths and undefined options must be refused with an argument exception. Existing members must behave as before.

The three options of TaperTypeOption are really a small rule about two lengths. Trim stops at the shorter of stiffener and plate, Extend goes to the longer, and TrimAndExtend always follows the plate. Today that rule exists only as prose in the summaries of the enum members. The TaperType property moves the option to and from native code as a number and returns it without interpreting it.

That leaves a gap for any code that wants to show or check the outcome of an end cut. Such code can read TaperType, but then it has to write its own switch over the options. The names invite mistakes: Trim sounds as if it always shortens, yet it leaves a stiffener alone when the stiffener is already the shorter part. TrimAndExtend sounds like a mixture of the other two, but it simply means that the plate decides.

I want the rule to live next to the enum that defines it, as executable code. The core is a static method, ComputeTaperedLength, which takes an option and the two lengths and returns the resulting length. It is a plain switch: System.Math.Min for Trim, System.Math.Max for Extend, and the plate length for TrimAndExtend. It makes no native call, so a tool can compare all three options without having a builder at all.

On top of that sits GetTaperedLength, an instance method that passes the builder's own TaperType to the static one. It goes through the existing property getter, so the native read, its status check and its exception are the ones that callers of TaperType already get. I do not write a second native path for the same value, and nothing is set on the builder.

The length alone does not answer the other natural question, which is whether the stiffener is cut back or lengthened. I add an enum, TaperEffectOption, with Unchanged, Trimmed and Extended, and a matching pair of methods, ComputeTaperEffect and GetTaperEffect. The effect is derived by comparing the computed length with the stiffener length, so there is still only one switch and the two answers cannot disagree.

Take a stiffener of 1200 and a plate of 1000. Under the present lines a caller can only learn that the option is, say, Trim, and has to work out the rest. Under the new lines Trim gives 1000 and Trimmed, Extend gives 1200 and Unchanged, and TrimAndExtend gives 1000 and Trimmed.

Now take a stiffener of 900 and the same plate of 1000. Trim gives 900 and Unchanged, Extend gives 1000 and Extended, and TrimAndExtend gives 1000 and Extended. The two examples together separate all three options, which neither does alone: in the first, Trim and TrimAndExtend agree, and in the second, Extend and TrimAndExtend agree.

One alternative is to set the option on the builder and look at the resulting geometry. That would change the caller's builder just to answer a question, and it would need a builder in the first place. Another is to return a signed difference instead of an effect. The caller can already subtract the stiffener length from the result, whereas a named effect reads clearly in a condition, so I prefer the enum.

The lengths only make sense if both are measured along the stiffener from the same start point and in the same unit. The code cannot verify this, so the documentation has to state it. I do not convert units or guess a part's unit; the result is simply one of the two numbers that were passed in.

Bad numbers need a decision, because Min and Max would otherwise let them through. A zero or negative length describes no real stiffener or plate, and NaN or infinity would spread into the caller's calculations. A private CheckLength rejects all of these with ArgumentOutOfRangeException and the name of the offending parameter. It tests for not greater than zero, rather than for less than or equal to zero, because NaN fails every ordered comparison and would slip past the second form.

An option outside the enum is the other bad input. The TaperType getter returns whatever number native code wrote, without a range check, and I keep that, since changing it would alter an existing member. The switch is where an unknown number stops having a meaning, so its default case throws InvalidEnumArgumentException. For example, a value of 3 is still returned by TaperType, but asking for its length throws instead of silently picking a rule. One detail of order follows: the instance methods read TaperType before the lengths are checked, so a failing native read is reported ahead of a bad length.

I compare lengths exactly, with no tolerance. Because the result is always one of the two inputs, equal inputs give Unchanged for every option and no rounding is introduced. Lengths that differ only by measurement noise do count as Trimmed or Extended. A suitable tolerance depends on the caller's model, so the caller should round before asking, and the remarks on the effect method say so.

Some comments need attention as well. The constructor says that all members reach the native builder through the Tag, which stops being true once static methods exist, so it has to speak of instance members. The header's sentence about how members open their calls must likewise be limited to members that call native code. The note beside the native taper declarations should warn that a new option also needs a case in the switch, and the enum members should state their rule in terms of the two lengths.

Tests can cover the static methods without a native library call: all three options for the 1200 and 1000 pair and the 900 and 1000 pair, equal lengths, and rejection of zero, a negative number, NaN and infinity in each length position. The value 3 cast to TaperTypeOption should give InvalidEnumArgumentException. The instance methods need a session with a real builder, where it is enough to set each option, check that they agree with the static methods, and confirm that TaperType is the same afterwards.

@@ -4,7 +4,9 @@
  * profile curves, and the taper type, and it provides Validate from the component builder
  * interface. Getters for object settings receive a native pointer, map it back through JAM.Lookup
  * and fetch the managed wrapper from the object manager. Setting TaperType opens its call with
- * "nx_ship_concept", while every other member opens with no argument.
+ * "nx_ship_concept", while every other member that calls native code opens with no argument.
+ * The taper length members work out in managed code what a taper type does to a stiffener of a
+ * given length on a plate of a given length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,22 +25,54 @@
             /// <summary>
             /// Trim to the end of the stiffener or the end of the plate, whichever is shorter.
             /// </summary>
+            /// <remarks>
+            /// The tapered length is the smaller of the stiffener length and the plate length, so a
+            /// stiffener that is already the shorter one keeps its length.
+            /// </remarks>
             Trim,
 
             /// <summary>
             /// Extend to the end of the stiffener or the end of the plate, whichever is longer.
             /// </summary>
+            /// <remarks>
+            /// The tapered length is the larger of the stiffener length and the plate length, so a
+            /// stiffener that is already the longer one keeps its length.
+            /// </remarks>
             Extend,
 
             /// <summary>
             /// Trim to the end of the plate if stiffener is longer than the plate and extend to the end of the  plate if the plate is longer than the stiffener.
             /// </summary>
+            /// <remarks>
+            /// The tapered length is always the plate length.
+            /// </remarks>
             TrimAndExtend
         }
+
+        /// <summary>
+        /// This specifies what a taper type does to the length of a stiffener.
+        /// </summary>
+        public enum TaperEffectOption
+        {
+            /// <summary>
+            /// The stiffener keeps its length.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The stiffener becomes shorter.
+            /// </summary>
+            Trimmed,
+
+            /// <summary>
+            /// The stiffener becomes longer.
+            /// </summary>
+            Extended
+        }
         #region Constructor
         /// <summary>
-        /// No native work happens here; all members reach the native builder through this object's
-        /// Tag.
+        /// No native work happens here; all instance members reach the native builder through this
+        /// object's Tag. The static members need no builder.
         /// </summary>
         protected internal EndCutBlockBuilder()
         {
@@ -139,7 +173,8 @@
 
         /// <summary>
         /// TaperTypeOption crosses as its int value: Trim is 0, Extend is 1 and TrimAndExtend is 2.
-        /// Reordering the enum changes what native code reads and writes.
+        /// Reordering the enum changes what native code reads and writes. A new option also needs
+        /// its own case in ComputeTaperedLength.
         /// </summary>
         [DllImport("libshipja", EntryPoint="XJA_END_CUT_BLOCK_BUILDER_get_taper_type", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -156,6 +191,9 @@
         /// <summary>
         /// Returns or sets the taper type option for the stiffener's end cut.
         /// </summary>
+        /// <remarks>
+        /// GetTaperedLength and GetTaperEffect tell what the current option does to a stiffener.
+        /// </remarks>
         public NXOpen.EndCutBlockBuilder.TaperTypeOption TaperType
         {
             get 
@@ -169,6 +207,7 @@
                     throw NXException.Create(jaStatus);
                 }
                 // The value is returned as native code wrote it, with no range check here.
+                // ComputeTaperedLength is the place that rejects a value outside the enum.
                 return taperType;
             }
             set 
@@ -185,6 +224,97 @@
                 {
                     throw NXException.Create(jaStatus);
                 }
+            }
+        }
+        #endregion
+        #region Taper length
+        /// <summary>
+        /// Returns the length of a stiffener after tapering with this builder's current taper type.
+        /// </summary>
+        /// <remarks>
+        /// Both lengths are measured along the stiffener from the same start point and in the same
+        /// unit, and the result is in that unit too. The builder is read but not changed.
+        /// </remarks>
+        public double GetTaperedLength(double stiffenerLength, double plateLength)
+        {
+            return ComputeTaperedLength(this.TaperType, stiffenerLength, plateLength);
+        }
+
+        /// <summary>
+        /// Returns whether this builder's current taper type trims a stiffener, extends it or
+        /// leaves its length unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The lengths follow the same rules as in GetTaperedLength.
+        /// </remarks>
+        public NXOpen.EndCutBlockBuilder.TaperEffectOption GetTaperEffect(double stiffenerLength, double plateLength)
+        {
+            return ComputeTaperEffect(this.TaperType, stiffenerLength, plateLength);
+        }
+
+        /// <summary>
+        /// Returns the length of a stiffener after tapering with the given taper type. No builder
+        /// is needed, so the options can be compared before one is set.
+        /// </summary>
+        /// <remarks>
+        /// Both lengths are measured along the stiffener from the same start point and in the same
+        /// unit. Each must be finite and greater than zero.
+        /// </remarks>
+        public static double ComputeTaperedLength(
+            NXOpen.EndCutBlockBuilder.TaperTypeOption taperType,
+            double stiffenerLength,
+            double plateLength
+        )
+        {
+            CheckLength("stiffenerLength", stiffenerLength);
+            CheckLength("plateLength", plateLength);
+            switch (taperType)
+            {
+                case TaperTypeOption.Trim:
+                    return System.Math.Min(stiffenerLength, plateLength);
+                case TaperTypeOption.Extend:
+                    return System.Math.Max(stiffenerLength, plateLength);
+                case TaperTypeOption.TrimAndExtend:
+                    // The plate decides in both directions, whichever part is longer.
+                    return plateLength;
+                default:
+                    throw new InvalidEnumArgumentException("taperType", (int)taperType, typeof(TaperTypeOption));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given taper type trims a stiffener, extends it or leaves its length
+        /// unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The lengths are compared exactly. Round them first if tiny differences should not count.
+        /// </remarks>
+        public static NXOpen.EndCutBlockBuilder.TaperEffectOption ComputeTaperEffect(
+            NXOpen.EndCutBlockBuilder.TaperTypeOption taperType,
+            double stiffenerLength,
+            double plateLength
+        )
+        {
+            // The tapered length is always one of the two inputs, so no rounding can disturb the
+            // comparisons below.
+            double taperedLength = ComputeTaperedLength(taperType, stiffenerLength, plateLength);
+            if (taperedLength < stiffenerLength)
+            {
+                return TaperEffectOption.Trimmed;
+            }
+            if (taperedLength > stiffenerLength)
+            {
+                return TaperEffectOption.Extended;
+            }
+            return TaperEffectOption.Unchanged;
+        }
+
+        private static void CheckLength(string name, double length)
+        {
+            // The negated comparison also catches NaN, which is not greater than anything.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(name, length, "The length must be finite and greater than zero.");
             }
         }
         #endregion
